Changing the Type of an invoice list row, for example when an estimate becomes an invoice, passes silently: every other property of the row goes through the common change handling, but Type does not. List panels decide by Type which rows to show, so they can keep acting on the old kind. A change of Type should be treated like any other change to the row, with its serialized name unchanged.

Type is declared as a bare auto-property, so its setter stores the value and does nothing else. The header comment states the exception outright: every property except Type goes through SetValue with its own name. SetValue gets the backing field by reference plus the property name, so it is probably where the base class compares old and new values and raises the change notification. An assignment to Type never reaches it, and whatever listens to the row has no way to learn that the kind changed.

That matters because Type drives behaviour. The invoice panel compares it with InvoiceType.Invoice and InvoiceType.Estimate to decide whether a row belongs under the current show option, and it has a separate branch for a focused estimate. Take a row whose Type is InvoiceType.Estimate and assign InvoiceType.Invoice. Under the present lines the hidden field takes the new value and nothing else runs. Under the new lines the setter calls SetValue with m_type, InvoiceType.Invoice and the name "Type", and the getter then returns InvoiceType.Invoice as it would today. Assigning InvoiceType.Estimate again to the same row also goes through SetValue now; whether that counts as a change is decided there, by the same rule as for the other properties.

The simplest cure is to give Type an explicit backing field and the same setter shape as its neighbours. I could raise a notification by hand in the setter, but that would duplicate what SetValue is for and could drift from it. Leaving it to callers to refresh after changing Type would spread the knowledge of this one exception around the program. SetValue already accepts strings, dates, decimals and enum-like values by reference, so it is probably generic and should take InvoiceType without a new overload.

Serialization needs some care. The property keeps its name, its type and its DataMember mark, so the data contract member is still called Type. The class is probably also marked Serializable, like the view model beside it, and a field-based formatter would see m_type in place of the compiler-named field. I still have to check that no such formatter carries these rows between builds of different age; the service contracts most likely use the data contract. The copying constructor assigns Type first, so that assignment now runs through SetValue too, just as the ones after it do, and the default value of an unfilled row stays the same.

Two comments become false and have to follow: the header sentence that excepts Type, and the summary on the property itself. A test should change Type on a row and expect the same notification that a change to InvoiceNumber gives, carrying the name "Type". It should also check that a row built from an estimate reports InvoiceType.Estimate, and that the value survives a data contract round trip.

@@ -1,9 +1,9 @@
 /*
  * Turns an InvoiceBase into a serializable row for invoice lists, and wraps a ListResponse of
  * those rows in a list view model with its footer turned on. The copying constructor reads each
- * invoice field once and writes it through the matching property. Every property except Type goes
- * through SetValue with its own name. After construction the row holds no reference to the
- * invoice, so later edits on either side do not show up in the other.
+ * invoice field once and writes it through the matching property. Every property declared here,
+ * Type included, goes through SetValue with its own name. After construction the row holds no
+ * reference to the invoice, so later edits on either side do not show up in the other.
  */
 using System;
 
@@ -64,12 +64,17 @@
         }
 
 
-        /// <summary>
-        /// Unlike every other property here, Type is a bare auto-property and does not pass through
-        /// SetValue.
-        /// </summary>
-        [DataMember]
-        public InvoiceType Type { get; set; }
+        private InvoiceType m_type;
+        /// <summary>
+        /// List panels choose which rows to show by Type, so a change to it passes through SetValue
+        /// like a change to any other property here. The serialized member name is Type.
+        /// </summary>
+        [DataMember]
+        public InvoiceType Type
+        {
+            get { return m_type; }
+            set { this.SetValue(ref m_type, value, nameof(Type)); }
+        }
 
         private string m_invoiceNumber;
         [DataMember]
